The employee roles page shows every role in a paged grid with no way to look one up by name. Once the list grows beyond a page or two, finding a role to edit means paging or sorting by hand. There should be a search box above the grid that narrows the rows, as the user types, to roles whose name contains the typed text, ignoring case. Clearing the box should show all roles again. The filter should still apply after the edit dialog closes and the roles are reloaded, so the user does not lose their place after saving.

Right now the page loads the roles once in OnInitializedAsync and again in RefreshGrid, which runs from the dialog's OnClose. Both store the array in EmployeeRoles, and that array is bound directly as the grid's DataSource. The grid allows paging and sorting but not filtering, and nothing else on the page lets the user narrow the list. The only other controls are the add and back buttons. To find a role, the user has to page through the grid or sort by RoleName and scan.

I want a plain text box between the heading and the grid. It filters on RoleName with a case-insensitive "contains" match. I am keeping the full list in EmployeeRoles and holding the visible subset in a separate FilteredEmployeeRoles array, which becomes the grid's DataSource. A single private ApplySearch method rebuilds that subset from EmployeeRoles and the current SearchText. I call it after every fetch, in OnInitializedAsync and in RefreshGrid, and from the input handler. That way the filter survives a reload triggered by closing the dialog. If the user searches "dri", edits Driver and saves, the grid comes back still narrowed to matching roles rather than jumping back to the full list.

I considered computing the filtered array in a property getter on every render. That would hand the grid a fresh array each time the page re-renders, even when nothing changed, which may make the grid redo work. Storing the result and recomputing only when the source list or the search text changes is steadier. I also considered turning on the grid's own filter bar or a toolbar search. Either would change the grid's look and behaviour more than this page needs. The existing comment in RefreshGrid also says the grid's built-in refresh did not pick up changes, so I would rather keep control of the data source here. For the same reason, the input handler follows the pattern RefreshGrid already uses: replace the array, call StateHasChanged, then await Grid.Refresh(). Grid is safe to use at that point, because the input only exists after a render in which the grid was also rendered and its reference captured.

The new markup needs render-tree sequence numbers. The numbers in BuildRenderTree are already packed, and only a few gaps are left, such as 4, 13 and 23. I wrap the search input in builder.OpenRegion(4) and CloseRegion(). This sits in source order right after the heading and before the grid at 5. Inside the region the numbering starts fresh, so the input's attributes can use 0 through 6 without colliding with anything else and without renumbering existing elements. That respects the comment asking that existing numbers stay constant.

The box uses type "search", so browsers offer their own clear control. It takes the existing "form-control" class and a bottom margin so it does not crowd the grid. For the placeholder I reuse Loc["RoleName"], the same caption as the grid column. That needs no new resource key, which matters because every visible caption has to exist in GlobalRes. The value is bound one way from SearchText, and oninput pushes each keystroke into OnSearchInput through EventCallback.Factory.Create<ChangeEventArgs>. ChangeEventArgs comes from Microsoft.AspNetCore.Components, which is already imported. Where and ToArray come from System.Linq. The file already relies on implicit usings (Task and HttpClient appear without explicit imports), so that should already be in scope.

On edge cases: while the first request is pending, EmployeeRoles is null, and ApplySearch passes that null straight through. The grid sees the same empty DataSource it sees today. A null or whitespace-only SearchText also passes the full array through unchanged, so an untouched box behaves exactly as the page does now. Surrounding spaces in the search text are trimmed before matching. A role whose RoleName is null is skipped rather than throwing inside Contains. A search that matches nothing produces an empty array, not null, so the grid should show its empty-records message instead of looking like it is still loading.

Some examples. With roles Driver, Cook and Dispatcher, the page today always lists all three. With the new box, typing "dri" gives just Driver. Typing "DI" gives Dispatcher only, because "Driver" has "ri" but not "di", and matching ignores case. Typing three spaces gives all three, since whitespace counts as no filter. Typing "xyz" gives an empty grid. Clearing the box brings back all three.

Paging interacts with this. If the user is on a later page and types a filter that leaves only a few rows, the grid should probably reset to a valid page when its data source shrinks. I still have to check that against the grid's behaviour. Sorting should keep working on the filtered subset, since the grid sorts whatever array it is given.

Some comments become inaccurate and need mending. The doc on EmployeeRoles says it is bound as the grid's DataSource, and that will no longer be true. It will describe the full list, with FilteredEmployeeRoles documented as the bound one. The summary at the top of the file gains a sentence about the search box and about the filter surviving reloads. Nothing the edit form relies on changes: CloseEditDialog, the parentDialog and EmployeeRoleBrowseParent parameters, and the OnClose-to-RefreshGrid wiring stay as they are.

A test should pin down a few behaviours. Rendering with no search text lists every role. Setting the input to a mixed-case fragment lists only the roles whose names contain it, ignoring case. Whitespace-only input lists everything. After RefreshGrid returns a changed list, the current filter is applied to the new list rather than showing the full list.

@@ -5,7 +5,8 @@
  * saved or deleted. The add button and a row click both set ShowEditDialog, wait until the form
  * reference has been captured, then call SetEmployeeRole with an empty string for a new role or
  * the row's ID. The form calls CloseEditDialog back on this page, and that close triggers
- * RefreshGrid.
+ * RefreshGrid. A search box above the grid narrows the rows to roles whose name contains the
+ * typed text, ignoring case, and the filter stays applied when the roles are reloaded.
  */
 using Blazored.LocalStorage;
 using SELVANO.Client.Resources;
@@ -41,10 +42,19 @@
         /// </summary>
         private SfGrid<EmployeeRole> Grid { get; set; }
         /// <summary>
-        /// Bound as the grid's DataSource; it is null while the initial request is pending, and
-        /// RefreshGrid replaces the whole array rather than editing it.
+        /// The full list from the last request; it is null while the initial request is pending,
+        /// and RefreshGrid replaces the whole array rather than editing it.
         /// </summary>
         private EmployeeRole[] EmployeeRoles { get; set; }
+        /// <summary>
+        /// Bound as the grid's DataSource; rebuilt by ApplySearch from EmployeeRoles whenever the
+        /// list is fetched or the search text changes.
+        /// </summary>
+        private EmployeeRole[] FilteredEmployeeRoles { get; set; }
+        /// <summary>
+        /// Text typed into the search box above the grid; null or blank shows every role.
+        /// </summary>
+        private string SearchText { get; set; }
         private string ApiAddress { get; set; }
 
         // *************  Edit Dialog for Employee Role  **********************
@@ -73,6 +83,7 @@
         protected async Task RefreshGrid()
         {
             EmployeeRoles = await (Http.GetFromJsonAsync<EmployeeRole[]>("api/employeesroles")); // this shouldn't be needed, but builtin grid refresh didn't work
+            ApplySearch();
             StateHasChanged();
             // Grid.Refresh runs after the re-render so the grid picks up the new array.
             await Grid.Refresh();
@@ -116,9 +127,33 @@
         /// <summary>
         /// The component first renders while this request is pending, with a null DataSource.
         /// </summary>
+        // event handler for the search box, narrows the grid to matching role names as the user types
+        public async Task OnSearchInput(ChangeEventArgs e)
+        {
+            SearchText = e.Value?.ToString();
+            ApplySearch();
+            StateHasChanged();
+            await Grid.Refresh();
+        }
+
+        // copies the roles whose name contains the search text, ignoring case, into the grid's data source
+        private void ApplySearch()
+        {
+            if (EmployeeRoles == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                FilteredEmployeeRoles = EmployeeRoles;
+                return;
+            }
+            string search = SearchText.Trim();
+            FilteredEmployeeRoles = EmployeeRoles
+                .Where(role => role.RoleName != null && role.RoleName.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             EmployeeRoles = await (Http.GetFromJsonAsync<EmployeeRole[]>("api/employeesroles"));
+            ApplySearch();
         }
 
         // page layout: grid of roles, add and back buttons, edit dialog
@@ -131,6 +166,18 @@
             builder.OpenElement(2, "h3");
             builder.AddContent(3, Loc["EmployeesRoles"].Value);
             builder.CloseElement();
+
+            // Search box above the grid; its own region gives it a separate sequence numbering.
+            builder.OpenRegion(4);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "style", "margin-bottom:10px");
+            builder.AddAttribute(4, "placeholder", Loc["RoleName"].Value);
+            builder.AddAttribute(5, "value", SearchText);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.CloseRegion();
 
             RenderFragment columns = columnBuilder =>
             {
@@ -165,7 +212,7 @@
 
             builder.OpenComponent<SfGrid<EmployeeRole>>(5);
             builder.AddAttribute(6, "ID", "Grid");
-            builder.AddAttribute(7, "DataSource", EmployeeRoles);
+            builder.AddAttribute(7, "DataSource", FilteredEmployeeRoles);
             builder.AddAttribute(8, "AllowPaging", true);
             builder.AddAttribute(9, "AllowSorting", true);
             builder.AddAttribute(10, "ChildContent", gridContent);
